Clicking the voltage drop button again while its window is already open for the same project puts a second, independent ShaftControl window on screen, which is easy to mistake for the first. A repeated click should bring that project's open window to the front, restoring it if minimized. Other projects still get their own window, and every click must still be logged.

Execute builds a new ShaftControl on every run in a project document, calls Show and commits. Because Show is modeless, the command returns while the window stays up, so the user is free to press the button again. Nothing in the command remembers that a window exists, so a second press constructs another one with its own state. Someone who has typed values into the first window can end up looking at an empty twin, and a minimized window is never brought back by the button.

The command has to remember its windows between runs. The uiapp, uidoc and doc fields belong to an instance, and Revit probably creates a fresh command object for each click, so the memory should be static. A single remembered window would be smaller, but it fails once two projects are in play: open in A, open in B, return to A, and A's window has been forgotten. I therefore keep a map from each window to its project. Searching the application's open forms would find the windows too, but not which project each was built for without borrowing a property the form may use itself.

An entry goes in before Show and comes out on Disposed, which a modeless form raises when it is closed, so a closed window is not offered again. The lookup also requires the window to be visible: if the form ever hides itself instead of closing, a click opens a new one, as it does now. A window can outlive its project, so the remembered Document is checked with IsValidObject before it is compared. For a match I restore the window if it is minimized and then activate it. No transaction is needed on that path, since nothing is constructed, so the "Voltage Drop Calculation" transaction runs only when a window is created. The logging call stays after both paths, so a repeated click is still counted.

Take two clicks in project A with the window left open. Today the first click gives one window and the second gives two. With the change, the second click finds the entry for A and activates it, leaving one. For the sequence A, B, A, the present code ends with three windows; the new code ends with two, A's in front. If A's window is closed between clicks, its entry is gone and the next click constructs a fresh one, as before.

One consequence is noticeable: a repeated click no longer yields a freshly initialised form. If ShaftControl reads project data in its constructor, the user has to close the window and click again to reload it, which still has to be checked against how the form is used. A test should pin down the single window for repeated clicks, separate windows for two projects, the restore from minimized, a new window after closing, and one log call per click. The header comment also needs to describe the reuse.

@@ -1,7 +1,8 @@
 /*
- * Opens the ShaftControl form for the active project inside a transaction named "Voltage Drop
- * Calculation", then logs the click through UsageCalculater. Show opens the form modeless, so the
- * transaction is committed as soon as Show returns. Private helpers for direction vectors, points
+ * Brings the ShaftControl form of the active project to the front if it is already open; otherwise
+ * opens a new one inside a transaction named "Voltage Drop Calculation". Either way the click is
+ * then logged through UsageCalculater. Show opens the form modeless, so the transaction is
+ * committed as soon as Show returns. Private helpers for direction vectors, points
  * along a direction and line-color overrides sit alongside.
  */
 using Autodesk.Revit.Attributes;
@@ -23,6 +24,25 @@
         UIApplication uiapp;
         UIDocument uidoc;
         Autodesk.Revit.DB.Document doc;
+
+        // Forms that are still open, each with the project it was opened for. Static, because the
+        // forms outlive the command that opened them.
+        private static readonly System.Collections.Generic.Dictionary<ShaftControl, Document> openForms =
+            new System.Collections.Generic.Dictionary<ShaftControl, Document>();
+
+        /// <summary>
+        /// Returns the visible form opened for the given project, or null if there is none.
+        /// </summary>
+        private static ShaftControl FindOpenForm(Document project)
+        {
+            foreach (var entry in openForms)
+            {
+                // The project of a form may have been closed in the meantime.
+                if (entry.Key.Visible && entry.Value.IsValidObject && entry.Value.Equals(project)) return entry.Key;
+            }
+            return null;
+        }
+
         public Result Execute(ExternalCommandData commandData, ref string message,
                                     ElementSet elements)
         {
@@ -35,11 +55,22 @@
             uidoc = uiapp.ActiveUIDocument;
             doc = uidoc.Document;
 
-            Transaction trans = new Transaction(doc, "Voltage Drop Calculation");
-            trans.Start();
-            ShaftControl f1 = new ShaftControl(commandData, doc, uidoc);
-            f1.Show();
-            trans.Commit();
+            ShaftControl openForm = FindOpenForm(doc);
+            if (openForm != null)
+            {
+                if (openForm.WindowState == FormWindowState.Minimized) openForm.WindowState = FormWindowState.Normal;
+                openForm.Activate();
+            }
+            else
+            {
+                Transaction trans = new Transaction(doc, "Voltage Drop Calculation");
+                trans.Start();
+                ShaftControl f1 = new ShaftControl(commandData, doc, uidoc);
+                openForms.Add(f1, doc);
+                f1.Disposed += (sender, e) => openForms.Remove(f1);
+                f1.Show();
+                trans.Commit();
+            }
             UsageCalculater usageCalculater = new UsageCalculater();
             usageCalculater.ClickLog_R2(Busbar_2019_2020_2021.App.user_Informations.Email, Busbar_2019_2020_2021.Utils.InterfaceItems.ClickedButtonsName.Replace(Environment.NewLine, " "), Busbar_2019_2020_2021.Utils.ProductStandarts.Main_Group, Busbar_2019_2020_2021.Utils.ActiveProject.Id, Busbar_2019_2020_2021.Utils.PlugIn_Info.Panel_Name);
 
